Callers can only ask how two people are related over the shortest route, however long that route is. For a "close relatives" view they want to limit how far a relation may reach and get no relation for anyone further away. Relations beyond that limit should count as none. Every existing call must keep returning what it returns today.

Analyze picks the consanguine network or the network without friendships and asks it for a route. In the complete mode it falls back to the complete network only when that search finds nothing. A non-empty list of edges becomes a Route, and the consanguine analyzer also rejects routes that are not Consanguine. Nothing bounds the length of the route. A great-grandmother three links away and a relative twelve links away both come back as relations. A caller who wants only close family would have to count links afterwards, and Route does not obviously expose that count. The analyzer already holds the edge list and its Count, so it is the natural place to enforce a limit.

I prefer an extra Analyze overload with a maxSteps argument to a fourth static instance or a limit stored in the analyzer. The networks are built per instance in the private constructor, so an analyzer per limit would rebuild them. The limit is also a property of one question, not of the mode. The existing two-argument Analyze delegates with int.MaxValue. Because edges.Count > int.MaxValue can never hold, every current call, including the null for ego to ego and the consanguine rejections, behaves exactly as before.

The priority between kinship and friendship needs a decision. Today a family route wins even when a friendship route would be shorter. Under a limit, a family route longer than maxSteps is treated as no family route at all, so the complete analyzer then searches the complete network. That route is held to the same limit. Since the complete network contains the family links too, its shortest route is never longer than the family one. Either it is a shorter path through a friend, or it has the same excessive length and is dropped as well. The consanguine check still runs on whatever route survives. A maxSteps of zero or below rejects every route and returns null. I allow that instead of throwing, because the file does no argument checking anywhere.

Take the test case of ego and greatGrandmother, whose Detailed text is "Mutter des Vaters des Vaters", three links. Today the result is that relation. With maxSteps 3 it is the same relation. With maxSteps 2 the family route is discarded, the complete network finds at best the same three-link route, and the result is null. For WithoutFriendship and brotherInLaw ("Schwager"), probably a two-link route, maxSteps 2 still gives "Schwager", and maxSteps 1 gives null without any fallback, since that mode never consults the complete network.

Tests should pin down several things. The two-argument call matches the new overload with a large limit. A limit exactly equal to the route length still returns the relation. One below it returns null. maxSteps 0 returns null. In the complete mode, a person reachable through a friend in fewer links than through family gets the friendship relation once the limit excludes the family route.

@@ -59,8 +59,31 @@
         /// </summary>
         public IRelation Analyze(IPersonRouting fromPerson, IPersonRouting toPerson)
         {
+            return Analyze(fromPerson, toPerson, int.MaxValue);
+        }
+
+        /// <summary>
+        /// As Analyze, but only routes of at most maxSteps links count; a longer route is treated as
+        /// none, so null comes back where toPerson lies further away (always where maxSteps is below
+        /// one). A family route that is too long does not block the friendship fallback of the
+        /// complete analyzer, which is held to the same limit.
+        /// </summary>
+        public IRelation Analyze(IPersonRouting fromPerson, IPersonRouting toPerson, int maxSteps)
+        {
             var network = _mode == Mode.Consanguine ? _consanguineNetwork : _withoutFriendshipsNetwork;
-            var edges = network.FindRoute(fromPerson, toPerson) ?? (_mode == Mode.Complete ? _completeNetwork.FindRoute(fromPerson, toPerson) : null);
+            var edges = network.FindRoute(fromPerson, toPerson);
+            if (edges != null && edges.Count > maxSteps)
+            {
+                edges = null;
+            }
+            if (edges == null && _mode == Mode.Complete)
+            {
+                edges = _completeNetwork.FindRoute(fromPerson, toPerson);
+                if (edges != null && edges.Count > maxSteps)
+                {
+                    edges = null;
+                }
+            }
             var route = edges != null && edges.Count > 0 ? new Route(edges) : null;
             return route != null && (_mode != Mode.Consanguine || route.Consanguine) ? route : null;
         }
